The second boss's view repeats itself in several places. Switching the shield on and switching it off each carry their own copy of the suspend-and-resume handling. Choosing which body state is visible is written one way at construction and another way when the state updates. The width and height overrides also carry setters that only hand the value to the base. Each of these rules should live in one place, so that a later change cannot reach one copy and miss the other. Shield timing, sounds, displayed bodies and measured size must all stay as they are.

The shield methods are the clearest case. ShieldAppear and ShieldDisappear each play their own sound, set SuspendUpdate to true, start an animation on _shield, and pass a callback that sets SuspendUpdate to false and then calls onDone. Only the sound and the choice between TurnOn and TurnOff differ. The ordering rule, resume first and then notify, is explained by a comment in the first method and silently repeated in the second.

That ordering matters. If someone reorders one copy, onDone runs for one transition while updates are still suspended and for the other after they have resumed. So I want the rule and its comment in a single private method, PlayShieldTransition, which takes the animation to start and the caller's onDone. Each public method keeps its own sound call and then names its transition.

I considered passing the sound in as well, since both methods make the same PlaySound call. That would tie the helper to the type of the sound constants and give it three parameters for a saving of one line. Leaving the sound in the public methods also keeps the order easy to see: the sound starts, then updates are suspended, then the animation begins. A boolean choosing between on and off would be worse, because the helper would then branch on something each caller already knows.

The body states have a milder version of the same problem. The constructor adds three animations and hides every one after the first, while UpdateState hides all of them and then shows the one at 3 - lives. Both mean "exactly this body is visible", but the first version relies on the first animation already being visible. A small ShowBodyState method taking an index covers both: the constructor asks for index 0 and UpdateState asks for 3 - lives.

With 2 lives, the present lines hide all three animations and set Animations[1].Visible to true. Under the new lines UpdateState calls ShowBodyState(1), which does the same two things in the same order. At construction, the present lines turn off indices 1 and 2 and leave index 0 alone. The new call turns all three off and then index 0 back on, so it ends with index 0 visible and the others hidden. That matches today as long as a freshly added animation starts visible, which is probably so, because otherwise the constructor would leave no body on screen.

Keeping the hide-then-show order also preserves the odd input. With 4 lives the index is -1, so today every body is hidden before the lookup fails, and the helper does exactly that too. Clamping the index would be a change of behaviour, and nothing here asks for it. The early return ahead of the selection in UpdateState stays where it is, since skipping the selection is that method's decision and not the helper's.

The size overrides are simpler still. The setters for Width and Height contain nothing but base.Width = value and base.Height = value. C# allows an override to supply only the getter, in which case assignments go to the inherited setter, which is precisely where these two send them. Dropping them leaves each override holding only what it really changes, the measurement that leaves the shield out. The comment on Width speaks of the setter forwarding, so it has to say instead that the setter is the inherited one.

An assignment such as Width = 50 therefore behaves the same before and after: the base receives 50, and reading Width back still gives the furthest right edge of the children other than _shield. I thought about folding the two measurements into one helper too, but they read different properties, X with Width and Y with Height. A shared method would need a selector and the child type spelled out, which costs more than the two one-line expressions it would replace.

Callers should notice nothing. The map view hands ShieldAppear and ShieldDisappear over as methods that take an Action, so their names, parameters and void return have to stay, and they do. The new methods are private. TurnOn and TurnOff now receive the callback as an Action variable where they used to get a lambda written in place; both probably declare that parameter as Action, and a build settles it.

A test should pin down the transition for both directions: SuspendUpdate is true once the method has been called, and by the time onDone runs it is already false. For the bodies, a new view should show only index 0, and 3, 2 and 1 lives should show only indices 0, 1 and 2. For the size, assigning Width or Height and reading it back should still return the measured value.

@@ -19,7 +19,8 @@
         {
             AddAnimations(100, "characters/boss3_body_state1_0", "characters/boss3_body_state2_0", "characters/boss3_body_state3_0");
             
-            Animations.Skip(1).ForEach(x => x.Visible = false);
+            // Start on the first body state; UpdateState selects the others.
+            ShowBodyState(0);
 
             _shield.Priority = 1;
             // The shield draws above the body (priority 1), 7 units up, centered horizontally on
@@ -41,13 +42,9 @@
             get
             {
                 // Measured as the furthest right edge among all children except the shield, so the
-                // shield never widens the view; the setter still forwards to the base, and this
-                // getter ignores that value.
+                // shield never widens the view. The setter is the inherited one, and this getter
+                // ignores the value it stores.
                 return Children.Where(x => x != _shield).Max(x => x.X + x.Width * x.Scale);
-            }
-            set
-            {
-                base.Width = value;
             }
         }
 
@@ -56,10 +53,6 @@
             get
             {
                 return Children.Where(x=>x!=_shield).Max(x => x.Y + x.Height*x.Scale);
-            }
-            set
-            {
-                base.Height = value;
             }
         }
 
@@ -71,22 +64,21 @@
         public void ShieldAppear(Action onDone)
         {
             Game1.SoundManager.PlaySound(Game1.SOUND_BOSS2_SHIELD_ON, false);
-            // Updates stay suspended until the shield animation finishes, then resume before
-            // onDone runs.
-            SuspendUpdate = true;
-            _shield.TurnOn(()=>
-            {
-                SuspendUpdate = false;
-                onDone();
-            });
+            PlayShieldTransition(done => _shield.TurnOn(done), onDone);
         }
 
         public void ShieldDisappear(Action onDone)
         {
             Game1.SoundManager.PlaySound(Game1.SOUND_BOSS2_SHIELD_OFF, false);
+            PlayShieldTransition(done => _shield.TurnOff(done), onDone);
+        }
+
+        // Updates stay suspended until the shield animation finishes, then resume before onDone
+        // runs.
+        private void PlayShieldTransition(Action<Action> transition, Action onDone)
+        {
             SuspendUpdate = true;
-
-            _shield.TurnOff(() =>
+            transition(() =>
             {
                 SuspendUpdate = false;
                 onDone();
@@ -111,8 +103,14 @@
                 return;
             }
 
-            Animations.ForEach(x=>x.Visible=false);
-            Animations[3 - lives].Visible = true;
+            ShowBodyState(3 - lives);
+        }
+
+        // Makes the body at the given index the only visible one.
+        private void ShowBodyState(int index)
+        {
+            Animations.ForEach(x => x.Visible = false);
+            Animations[index].Visible = true;
         }
     }
 }
